Delete on the sequence editor's context menu handles only the first selected link line. If several links are selected, the others silently stay and the user has to repeat the command for each one. If the first line has no link that can be removed, nothing happens at all, even when the other lines have one. The entry is also offered when none of the selected links can be removed.

Delete should remove every selected link that has an owning container, in one go. It should appear only when there is at least one such link. Mixed selections with blocks should still offer it.

Execute takes the selection, filters it to LinkLineViewModel and keeps only FirstOrDefault. It follows that one line to its SequenceLink, looks at the parent of the link's destination, and calls RemoveChild if that parent is a ProjectComponentContainer. The comment there says openly that the remaining link lines are ignored. IsVisible asks a looser question: it returns true as soon as any selected node is a LinkLineViewModel. So the menu offers Delete for a whole selection, while the command acts on one element of it.

Three consequences follow. With lines for links A and B selected, both with a valid owner, only A is removed and B stays without any hint. With a first line whose link has no destination and a second line whose link B is fine, the type test fails on the first line and nothing is removed, although B could have been. In a selection where no link has an owner, the entry is still shown and does nothing when it is clicked.

The obvious small change is to replace FirstOrDefault with a loop that resolves the owner and removes the link in the same step. I don't want that, because the owner is found through link.Destination.Parent, and removing a link probably detaches it from its blocks. If that also affects what a later line reaches through ParentLink or Destination, the later lookup yields null and that link is skipped. Finding all links and owners first, and only then calling RemoveChild, avoids depending on what a removal does to the view models.

Duplicates need care as well. The view model is called a link line and points to a ParentLink, so one link is probably drawn as several lines, and more than one of them can be in the selection. Today that cannot matter, because only one line is used. With a loop, the same link would reach RemoveChild twice, and I cannot assume that the second call is harmless. A dictionary keyed by SequenceLink with the container as its value solves this: a second line of the same link just writes the same entry again. The order of removal is then not something the code promises, which is acceptable because the links are removed independently of each other.

IsVisible should use the same collection, so that the rule for showing the entry and the rule for removing a link cannot drift apart. It then returns true exactly when Execute has something to remove. A selection that mixes block nodes with a removable link still shows the entry, since other nodes are filtered out as before. The only selections that lose the entry are those with link lines but no link that has an owning container, where clicking it has no effect today. The cost is a short walk over the selection each time visibility is asked for, which is small.

For concrete values, take a selection of line a1 and line a2, both of link A, plus line b1 of link B, with both links owned by container C. The present lines call C.RemoveChild(A) and stop. The new lines build a dictionary with two entries, A and B, each mapped to C, and call RemoveChild once for each. For a selection with only one line, whose link has a null Destination, the present IsVisible returns true and Execute does nothing; the new IsVisible returns false, and Execute would still do nothing.

Two things still have to be checked outside this class. Each RemoveChild call may be recorded as its own undo step, in which case undoing a deletion of several links takes several steps; that matches deleting them one by one today. It is also worth confirming that removing one link never makes its container drop another selected link, because the collected entry would then be out of date.

Tests should pin down that two links with owners are both removed, that two lines of one link lead to a single RemoveChild call, and that a first line without an owner does not block a second line that has one. For visibility, they should cover a selection with only ownerless links, which hides the entry, and a block selected together with a removable link, which shows it. A single removable link must behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Adds a delete entry to the sequence editor's context menu. It removes a selected link from the
- * component container that owns the link's destination.
+ * Adds a delete entry to the sequence editor's context menu. It removes every selected link from the
+ * component container that owns that link's destination.
  */
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
     /// <summary>
-    /// Context menu item to delete a selected link
+    /// Context menu item to delete all selected links
     /// </summary>
     [Shared, ExportContextMenuEntry(typeof(Properties.Resources), "_Delete", OrderSet = 0d, CategorySet = "4New")]
     internal class DeleteLinkMenuItem : BlockMenuItem
@@ -43,25 +44,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            // If several link lines are selected, only the first is deleted; the rest are ignored.
-            var colorLink = selectedNodes.OfType<LinkLineViewModel>().FirstOrDefault();
-            SequenceLink link = colorLink?.ParentLink?.Model;
-            // The owning container is found through the destination's parent. If the link, its
-            // destination or that parent is missing, the chain yields null, the type test fails,
-            // and nothing is removed.
-            var block = link?.Destination?.Parent;
-            if (block is ProjectComponentContainer container)
+            // All links and their containers are collected before the first removal, because a
+            // removal may change what the remaining lines and links refer to.
+            foreach (var entry in GetRemovableLinks(selectedNodes))
             {
-                container.RemoveChild(colorLink?.ParentLink?.Model);
+                entry.Value.RemoveChild(entry.Key);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // This replaces the base rule. The entry is shown whenever at least one link line is
-            // selected, even when block nodes or other nodes are selected with it.
-            return selectedNodes.Any(n => n is LinkLineViewModel);
+            // This replaces the base rule. The entry is shown whenever at least one selected link
+            // can be removed, even when block nodes or other nodes are selected with it.
+            return GetRemovableLinks(selectedNodes).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the selected links that can be removed
+        /// </summary>
+        /// <param name="selectedNodes">Selected nodes</param>
+        /// <returns>Each removable link with the container that owns its destination</returns>
+        private static Dictionary<SequenceLink, ProjectComponentContainer> GetRemovableLinks(IBaseNode[] selectedNodes)
+        {
+            var owners = new Dictionary<SequenceLink, ProjectComponentContainer>();
+            foreach (var line in selectedNodes.OfType<LinkLineViewModel>())
+            {
+                SequenceLink link = line.ParentLink?.Model;
+                // If the link, its destination or the destination's parent is missing, the type
+                // test fails and the line is skipped. Lines of the same link share one entry.
+                if (link?.Destination?.Parent is ProjectComponentContainer container)
+                {
+                    owners[link] = container;
+                }
+            }
+            return owners;
         }
     }
 }
